When no rewarded video can be shown, or when the server call that stores the gold total fails, the summary screen leaves no trace in the log. Both cases should be diagnosable from the log alone, with enough detail to find the cause. What players see should stay the same.

There are two silent dead ends here. WatchVideo tries Unity Ads, then Chartboost, and if neither condition holds the method simply returns. A player who presses the button sees nothing, and the log cannot say whether a network never initialized or just had no video to offer. Those causes need different remedies: the first points to setup, the second to fill or the placement. In the gold request, the callback reacts to resp.exception only by switching off the loading screen, so the exception itself is thrown away. As the call passes canRetry: false, the total is probably not sent again from here, and the server may keep an older balance with no hint why.

For the video I add a final else that logs one warning covering both networks. Reaching that branch already tells me that an initialized network had nothing ready, so I only need to ask each one whether it is initialized, and need not query readiness again. I name zoneId in the Unity Ads half, because a wrong placement id looks exactly like an empty one. A warning fits, since having no video is an ordinary condition. The failed request gets an error, with the character id, the gold total that was sent and the exception. I log it before LoadScreen.Instance.Off(), so the record exists even if that call goes wrong.

Take Unity Ads initialized without a ready video and Chartboost not initialized. Today a press logs nothing; afterwards the warning says that Unity Ads has no video ready for the placement and that Chartboost is not initialized. Take a timeout while sending 1240 gold for character 7. Today only the loading screen goes off; afterwards an error also carries 7, 1240 and the exception text.

The order of the two networks, the show calls and the request itself do not change. A test should pin down that the warning appears only when neither network can show a video, and that a request without an exception logs no error. A reply that carries an error status but no exception probably still passes unnoticed; I leave that alone, because it first has to be checked how the request type reports it. The two comments that describe these branches need to follow the new behaviour.

@@ -141,12 +141,23 @@
 
 	public void WatchVideo() {
 		// Unity Ads is tried first and Chartboost only when Unity Ads is not ready; if neither has
-		// a video, nothing happens.
+		// a video, only a warning with the state of both networks is logged.
 		if (Advertisement.isInitialized && Advertisement.IsReady(zoneId)) {
 			Advertisement.Show(zoneId, options);
 		}
 		else if (Chartboost.isInitialized() && Chartboost.hasRewardedVideo(CBLocation.Default)) {
 			Chartboost.showRewardedVideo(CBLocation.Default);
+		}
+		else {
+			// An initialized network that ends up here had no video ready.
+			string unityAdsState = Advertisement.isInitialized
+				? "no video ready for placement '" + zoneId + "'"
+				: "not initialized";
+			string chartboostState = Chartboost.isInitialized()
+				? "no rewarded video cached"
+				: "not initialized";
+			Debug.LogWarning("No rewarded video to show. Unity Ads: " + unityAdsState
+				+ "; Chartboost: " + chartboostState + ".", null);
 		}
 	}
 
@@ -198,8 +209,10 @@
 		string url = "https://api.game-server.example/test/setgold";
 
 		EraDB.GameDatabase.Post(url, data, (HTTP.Request resp) => {
-			// Only a failed request is handled, by turning off the loading screen.
+			// Only a failed request is handled, by logging it and turning off the loading screen.
 			if (resp.exception != null) {
+				Debug.LogError("Failed to send gold total " + eGold + " for character " + charId
+					+ ": " + resp.exception, null);
 				LoadScreen.Instance.Off();
 			}
 		}, canRetry: false, useLoadingScreen: false);
